GUI elements cannot be kept within size limits. An element set to Stretch fills the whole area its parent gives it less the margins, however wide or tall that area is, so a button stretched across a wide screen becomes a long bar. Measured sizes have no floor either, so a control that measures small can end up too small to read or press. I want each element to optionally carry a minimum and a maximum width and height that layout respects, with today's layout unchanged for elements that set none.

Today an element's size comes from two paths. MeasureWithMargins takes whatever OnMeasure returns and adds twice MarginHoriz and MarginVert. Arrange calls OnMeasure again with the area's size and hands it to Align once per axis. For Near, Far and Center, Align keeps the measured size and only picks a position. For Stretch it ignores the measured size and uses length minus twice the margin. Nothing in either path bounds the result, so the only control a layout author has over size is Width and Height, and Stretch overrides even those.

The gap is most visible with Stretch: the stretched length grows with the parent's area, and there is no way to say "fill, but no wider than this". The opposite gap is smaller but real. Subclasses override OnMeasure, for example LevelButton builds on base.OnMeasure and GuiContainer measures its children, and nothing keeps the measured result from going below a usable size.

I will add four public int fields, MinWidth, MinHeight, MaxWidth and MaxHeight, next to the other layout fields. They are plain fields in the same style as Width, Height and the margins, and they default to 0. For every one of them, 0 means "no limit". This keeps every existing element's layout exactly as it is without anyone touching it. Negative values are treated the same as 0 because the checks are "greater than zero". As with the other fields, changing one does not re-lay out the tree by itself. A caller changes the field and then calls Invalidate, the same way they already do for Width or the margins.

The clamping lives in one private static Clamp(value, min, max). It first cuts the value down to max if max is positive, then raises it to min if min is positive. Because min is applied last, min wins if someone sets a max below a min, so an element never shrinks past its floor. A small instance helper, Constrain, applies Clamp to both axes of a measured Point. I use it in MeasureWithMargins and in Arrange, so the size the parent reserves for the element and the size the element is later given agree. If only Arrange applied the limits, a container would reserve the unclamped size and then place a clamped one, leaving gaps or overlaps.

For Stretch the measured size is not used, so Align needs the limits itself. I pass min and max into Align alongside the margin. The Stretch case computes the room, length minus twice the margin, clamps that, and centres the result within the room. With no limits, the clamped value equals the room, the centring offset is zero, and position stays start plus margin, as it is now.

I considered simply capping Width and Height, or letting the Stretch case fall back to the measured size. Width and Height are already the "preferred" size, though, and a subclass's OnMeasure may ignore them entirely, so only a limit applied after measuring can hold for every subclass. I also considered pinning a capped stretched element to the near edge. Centring it fits better: Stretch has no side of its own, and the Center case already places things in the middle.

One edge case needs care. When the area is narrower than twice the margin, room is negative. Today the result is simply that negative width. If Clamp treated a min of 0 as a real floor, the width would become 0 and the position would shift by half the negative room, which would change the layout of elements that set no limits. Applying min only when it is positive avoids this. With defaults, a negative room passes through unchanged and the offset is (room - room) / 2, zero.

Two examples show the effect. First, take a Stretch element with MarginHoriz 10 in an area at X 0 and 800 wide. With the current lines it gets X 10 and width 780. With the new lines and no limits it gets the same. With MaxWidth 300 the room is 780, the result is 300, and the position is 0 + 10 + (780 - 300) / 2 = 250. Second, take a Center element whose OnMeasure gives width 80, in an area 400 wide with MarginHoriz 10. Today it gets width 80 at X 160, and MeasureWithMargins reports 100. With MinWidth 120 it gets width 120 at X 140, and MeasureWithMargins reports 140.

I also update the Arrange summary, which describes exactly what Stretch does, so it mentions that the measured size is kept within the limits and that a capped stretched element is centred between the margins. Align's signature gains two parameters, but it is private and only Arrange calls it. The public and protected surface only grows: the fields are new, and OnMeasure, MeasureWithMargins, Arrange and HitTest keep their signatures. GuiContainer's override of Arrange still calls base.Arrange, and probably measures children through MeasureWithMargins, so the limits should apply to its children without changes there. HitTest uses m_bounds, so a clamped element is hit exactly where it is drawn.

A test should pin down several things: that all defaults leave Stretch, Center, Near and Far bounds unchanged, including the negative-room case; that MaxWidth caps and centres a stretched element as in the first example; that MinWidth raises both the arranged width and MeasureWithMargins as in the second; and that a MinWidth larger than MaxWidth yields MinWidth. The same cases on the vertical axis confirm that MinHeight and MaxHeight are routed to the Y call and not swapped.

@@ -15,6 +15,23 @@
         public int MarginVert;
         public GuiAlignment HAlignment = GuiAlignment.Center;
         public GuiAlignment VAlignment = GuiAlignment.Center;
+
+        /// <summary>
+        /// The smallest width the element is given, measured or stretched; 0 sets no minimum.
+        /// </summary>
+        public int MinWidth;
+        /// <summary>
+        /// The smallest height the element is given, measured or stretched; 0 sets no minimum.
+        /// </summary>
+        public int MinHeight;
+        /// <summary>
+        /// The largest width the element is given, measured or stretched; 0 sets no maximum.
+        /// </summary>
+        public int MaxWidth;
+        /// <summary>
+        /// The largest height the element is given, measured or stretched; 0 sets no maximum.
+        /// </summary>
+        public int MaxHeight;
         public object Tag;
 
         /// <summary>
@@ -60,25 +77,26 @@
 
         internal Point MeasureWithMargins(Point available)
         {
-            Point size = OnMeasure(available);
+            Point size = Constrain(OnMeasure(available));
             return new Point(size.X + 2 * MarginHoriz, size.Y + 2 * MarginVert);
         }
 
         /// <summary>
         /// Places the element in the area: Near keeps the margin from the area's left or top edge,
         /// Far from its right or bottom edge, Center centres it and Stretch fills the area less the
-        /// margins on both sides.
+        /// margins on both sides. The measured size is kept within the minimum and maximum sizes; a
+        /// stretched element that reaches its maximum is centred in the room between the margins.
         /// </summary>
         internal virtual void Arrange(GuiManager manager, Rectangle area)
         {
             Manager = manager;
-            Point size = OnMeasure(new Point(area.Width, area.Height));
+            Point size = Constrain(OnMeasure(new Point(area.Width, area.Height)));
             m_bounds = new Rectangle();
-            Align(HAlignment, area.X, area.Width, size.X, MarginHoriz, out m_bounds.X, out m_bounds.Width);
-            Align(VAlignment, area.Y, area.Height, size.Y, MarginVert, out m_bounds.Y, out m_bounds.Height);
+            Align(HAlignment, area.X, area.Width, size.X, MarginHoriz, MinWidth, MaxWidth, out m_bounds.X, out m_bounds.Width);
+            Align(VAlignment, area.Y, area.Height, size.Y, MarginVert, MinHeight, MaxHeight, out m_bounds.Y, out m_bounds.Height);
         }
 
-        private static void Align(GuiAlignment alignment, int start, int length, int size, int margin, out int position, out int result)
+        private static void Align(GuiAlignment alignment, int start, int length, int size, int margin, int min, int max, out int position, out int result)
         {
             result = size;
             switch (alignment)
@@ -90,13 +108,39 @@
                     position = start + (length - size) / 2;
                     break;
                 case GuiAlignment.Stretch:
-                    position = start + margin;
-                    result = length - 2 * margin;
+                    int room = length - 2 * margin;
+                    result = Clamp(room, min, max);
+                    position = start + margin + (room - result) / 2;
                     break;
                 default:
                     position = start + margin;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps a measured size within the minimum and maximum width and height.
+        /// </summary>
+        private Point Constrain(Point size)
+        {
+            return new Point(Clamp(size.X, MinWidth, MaxWidth), Clamp(size.Y, MinHeight, MaxHeight));
+        }
+
+        /// <summary>
+        /// Limits the value to the range; a limit of 0 or less is no limit, and the minimum wins
+        /// over a smaller maximum.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (max > 0 && value > max)
+            {
+                value = max;
+            }
+            if (min > 0 && value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
         /// <summary>
